The commission rule test only sets group members against third parties that belong to no group, and always uses the document type the rule asks for. A rule check that ignored the document type, or accepted members of any group, would still pass. The test should also cover a member on another document type and members of a different group, so that commissions cannot go to the wrong people unnoticed.

The test stores one group, SWG-MAY, with the customer SWG-C1 and the seller SWG-V1 in it, and two rules that both point at that group. It then makes four checks: C1 on SWG-FV is accepted, C2 on SWG-FV is rejected, V1 is accepted and V2 is rejected. The rejected pair are in no group at all, and both customer checks use the very document type the rule carries. So two of the conditions that the comments describe are never tried on their failing side.

Two faulty versions of ReglaEsValidaComisionDocGeneral show the gap. If it ignored tipodocID, C1 on SWG-FV would still give true and C2 would still give false, so the present checks would hold. If it only asked whether the third party is in some group, without comparing that group with the rule's, C1 and V1 would give true and C2 and V2 false, and again nothing would fail. Paying a commission under the wrong rule is exactly what this test ought to catch.

I want a second group, SWG-MIN, with its own customer SWG-C3 and seller SWG-V3, plus a customer rule for that group on the same document type. C3 on SWG-FV must then be rejected by the SWG-MAY rule and accepted by the SWG-MIN rule, while C1 gets the reverse answer from each. V3 must be rejected by the seller rule. For the document type, C1 on SWG-NC must be rejected even though it is a member. The membership-only fault returns true for C3 and V3 where false is expected, and the fault that ignores the type returns true for C1 on SWG-NC.

I could instead put C1 in both groups, but that brings in the question of what predet means for a third party with several groups, and nothing here settles it. Disjoint groups keep each expectation plain. I also keep this in the same test rather than a separate one, because the rows, the loaded members and the rules are all shared. The acceptance of C3 by its own rule matters as well: without it, C3 could be rejected simply because its membership was never stored properly. For the same reason I read its group back by name first.

One detail needs care. The test loads the members of SWG-MAY before checking, as a loaded document would, and the rule check probably relies on those tracked rows. The load therefore has to bring in SWG-MIN too; otherwise C3 might be rejected only because its membership is not in memory, and the new rejection would prove little. The lookups of the existing rules still find exactly one row each, since the added rule carries a different group code. The comment that tells the rules apart by which group field is set has to mention the group code as well, because two of them now fill the same field.

@@ -32,24 +32,35 @@
             using (var uow = _host.NewUnitOfWork())
             {
                 uow.DC.Add(new grupoter { codigo = "SWG-MAY", nombre = "Mayoristas" });
+                uow.DC.Add(new grupoter { codigo = "SWG-MIN", nombre = "Minoristas" });
                 uow.TerGrupoRepo.Add(new[]
                 {
                     new tergrupo { grupoterID = "SWG-MAY", terceroID = "SWG-C1", predet = true },
-                    new tergrupo { grupoterID = "SWG-MAY", terceroID = "SWG-V1", predet = true }
+                    new tergrupo { grupoterID = "SWG-MAY", terceroID = "SWG-V1", predet = true },
+                    new tergrupo { grupoterID = "SWG-MIN", terceroID = "SWG-C3", predet = true },
+                    new tergrupo { grupoterID = "SWG-MIN", terceroID = "SWG-V3", predet = true }
                 });
-                // The first rule applies to customers of the group on document type SWG-FV, the
-                // second to sellers in the group. Below they are told apart by which group field
-                // is set.
-                uow.ReglaRepo.Add(new[] { new regla { grupoterID = "SWG-MAY", tipodocID = "SWG-FV" }, new regla { grupovendID = "SWG-MAY" } });
+                // The first rule applies to customers of SWG-MAY on document type SWG-FV, the
+                // second to sellers in SWG-MAY, the third to customers of SWG-MIN on SWG-FV.
+                // Below they are told apart by which group field is set and by the group code.
+                uow.ReglaRepo.Add(new[]
+                {
+                    new regla { grupoterID = "SWG-MAY", tipodocID = "SWG-FV" },
+                    new regla { grupovendID = "SWG-MAY" },
+                    new regla { grupoterID = "SWG-MIN", tipodocID = "SWG-FV" }
+                });
                 uow.Save();
             }
 
             using (var uow = _host.NewUnitOfWork())
             {
                 Assert.Equal(("SWG-MAY", "Mayoristas"), uow.TerGrupoRepo.GetTerGruposResults("SWG-C1").Select(g => (g.grupoterID, g.nomgrupoter)).Single());
-                uow.TerGrupoRepo.GetQuery().Where(tg => tg.grupoterID == "SWG-MAY").ToList(); // the group members, as a loaded document brings them
+                Assert.Equal(("SWG-MIN", "Minoristas"), uow.TerGrupoRepo.GetTerGruposResults("SWG-C3").Select(g => (g.grupoterID, g.nomgrupoter)).Single());
+                // The members of both groups, as a loaded document brings them.
+                uow.TerGrupoRepo.GetQuery().Where(tg => tg.grupoterID == "SWG-MAY" || tg.grupoterID == "SWG-MIN").ToList();
                 var porGrupoCliente = uow.ReglaRepo.GetQuery().Single(r => r.grupoterID == "SWG-MAY");
                 var porGrupoVendedor = uow.ReglaRepo.GetQuery().Single(r => r.grupovendID == "SWG-MAY");
+                var porOtroGrupo = uow.ReglaRepo.GetQuery().Single(r => r.grupoterID == "SWG-MIN");
 
                 // C1 is a member of the group and the document type matches, so the rule applies.
                 // C2 is in no group and is rejected.
@@ -59,6 +70,13 @@
                 // V1 is a member and V2 is not.
                 Assert.True(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porGrupoVendedor, new RecaudoComi_Result { tercomiID = "SWG-V1" }));
                 Assert.False(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porGrupoVendedor, new RecaudoComi_Result { tercomiID = "SWG-V2" }));
+                // Membership is not enough: C1 on another document type is rejected.
+                Assert.False(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porGrupoCliente, new VentasComi_Result { clienteID = "SWG-C1", tipo = "SWG-NC" }));
+                // Each rule takes only the members of its own group, not those of the other one.
+                Assert.False(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porGrupoCliente, new VentasComi_Result { clienteID = "SWG-C3", tipo = "SWG-FV" }));
+                Assert.True(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porOtroGrupo, new VentasComi_Result { clienteID = "SWG-C3", tipo = "SWG-FV" }));
+                Assert.False(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porOtroGrupo, new VentasComi_Result { clienteID = "SWG-C1", tipo = "SWG-FV" }));
+                Assert.False(uow.ReglaRepo.ReglaEsValidaComisionDocGeneral(porGrupoVendedor, new RecaudoComi_Result { tercomiID = "SWG-V3" }));
             }
         }
 
